Tween properties can only run "to" a value: the value read from the target at prepare time is always the start, and the given value is the end, or the amount to add when relative. There is no way to say "animate this property from a given value back to where it is now". That is the common fade-in or slide-in case. Today it means setting the property by hand first and then tweening to the original value. Each property kind should accept a "from" option. When it is set, the given value (or the current value plus the amount, when relative) is the start and the current value is the end. Existing constructors must keep their behaviour.

Today `GoTweenProperty<T>.Prepare` binds a getter and setter for the named property, reads the current value into `mStartValue`, and computes `mDiffValue`. The diff is either the given `mValue` itself for relative properties or `Subtract(mValue, mStartValue)` otherwise. `SetValue` then writes `Lerp(mStartValue, mDiffValue, easedT)`. So the property always moves away from whatever the target currently holds. The base class only knows `mPropertyName` and `mIsRelative`. Neither it nor the three concrete kinds can express the reverse direction.

A caller who wants to fade a color in from transparent has only one option today. They write the transparent color onto the target, remember the original, and tween "to" it. The tween itself is ideally placed to do this. It already reads the current value in `Prepare`, so it knows the destination without the caller's help. What is missing is one flag that swaps the roles of the read value and the supplied value.

I want the flag on the base class next to `mIsRelative`, as `mIsFrom`, set through a new three-argument base constructor. The existing two-argument constructor chains to it with `false`. The generic class gets a matching four-argument constructor. Its current three-argument one chains with `false`. Each of the float, color and Vector2 kinds gets a public four-argument constructor that passes the flag through. The config builds properties today with `new GoFloatTweenProperty(propertyName, endValue, isRelative)` and the color and Vector2 equivalents. Those calls keep compiling and produce exactly the same to-tweens. A read-only `IsFrom` accessor sits beside `PropertyName` so a tween or config can inspect it, the same way it can read the name.

An alternative the code hints at is a separate subclass per kind, or a second generic class for from-properties. That would duplicate `Prepare` and `SetValue`, and it would double the number of concrete types the config has to choose between. The difference is really only in how start and diff are derived inside `Prepare`. So a branch there is the smallest faithful expression of the feature. `SetValue` and `Lerp` stay untouched. Once start and diff are set, a from-tween is an ordinary linear interpolation.

For the non-relative from case, the start is `mValue` and the diff is `Subtract(current, mStartValue)`, so at eased time 1 the property lands back on the value read at prepare. The relative from case needs "current plus amount" as the start. None of the kinds has an addition helper today, only `Subtract` and `Lerp`. So I add an abstract `Add(T a, T b)` beside `Subtract`, implemented with `+` for float, `Color` and `Vector2`. All three types already use the `-` operator in `Subtract`, and Unity defines `+` for `Color` and `Vector2` as well. The relative from diff is then `Subtract(current, start)`, which is the negated amount.

An example with a float property that reads 10 and a given value of 3 shows the cases. As a plain to-tween, start is 10 and diff is -7. At eased t 0.5 the target gets 6.5, and at 1 it gets 3. As a from-tween, start is 3 and diff is 7. At t 0 the target gets 3, at 0.5 it gets 6.5, and at 1 it gets 10, the original value. Relative with the same amount 3, the to-tween runs 10 to 13. The relative from-tween starts at 13 with a diff of -3 and ends at 10.

One subtlety is floating point. In the relative from case the diff is computed as `current - (current + value)` rather than the literal negation of `mValue`. Because of that, start plus diff at t 1 reconstructs `current` as closely as float arithmetic allows, rather than `current + value - value` computed along a different path. For `Color` the subtraction is component-wise and unclamped, which matches how the existing to-tween treats colors. `GoTweenUtils.unclampedColorLerp` is probably written precisely so that negative diffs behave.

`Prepare` stays free of writes to the target. It only reads the current value and computes start and diff. A from-tween therefore shows its start value on the first `SetValue` call rather than at prepare time. That keeps a property that fails to prepare (the method still returns false when the getter or setter is missing) from touching the target at all. It is also consistent with the to-tween, whose first write likewise happens in `SetValue`. The tween presumably calls `SetValue` on its first update. If a visible frame of the original value ever matters, that is a tween-level concern.

`Clone` uses `MemberwiseClone`, so the new `mIsFrom` field is copied into each tween's private copy along with the name, value and relative flag. One config template can still start several tweens, and each one reads its own current value when prepared. The header comment describes the change as "end value minus the start", or the given amount for relative properties. That stops being true for from-properties, so I extend it to describe where start and end come from when the flag is set.

A test should pin down the four combinations on a float target reading 10 with value 3. To non-relative should give 3 at t 1. To relative should give 13. From non-relative should give 3 at t 0 and 10 at t 1. From relative should give 13 at t 0 and 10 at t 1. It should also check that the three-argument constructors still report `IsFrom` false and behave exactly as before. A color case should cover a from-tween with alpha 0 on a target whose alpha is 1, expecting alpha 0.5 at t 0.5. A Vector2 case should exercise the component-wise `Add` and `Subtract`.

@@ -3,6 +3,8 @@
  * takes its own copies, so one config can start several tweens. Prepare binds the copy to the
  * target's public property and reads its start value; SetValue writes start + change * easedT,
  * where the change is the end value minus the start, or the given amount for relative properties.
+ * A "from" property swaps the roles: the given value (or the current value plus the given amount,
+ * when relative) becomes the start, and the value read at Prepare becomes the end.
  */
 using UnityEngine;
 
@@ -10,11 +12,22 @@
 {
     protected string mPropertyName;
     protected bool mIsRelative;
+    protected bool mIsFrom;
 
-    protected GoTweenProperty(string propertyName, bool isRelative)
+    protected GoTweenProperty(string propertyName, bool isRelative) : this(propertyName, isRelative, false)
+    {
+    }
+
+    protected GoTweenProperty(string propertyName, bool isRelative, bool isFrom)
     {
         mPropertyName = propertyName;
         mIsRelative = isRelative;
+        mIsFrom = isFrom;
+    }
+
+    public bool IsFrom
+    {
+        get { return mIsFrom; }
     }
 
     public string PropertyName
@@ -43,7 +56,11 @@
     protected System.Func<T> mGetter;
     protected System.Action<T> mSetter;
 
-    protected GoTweenProperty(string propertyName, T value, bool isRelative) : base(propertyName, isRelative)
+    protected GoTweenProperty(string propertyName, T value, bool isRelative) : this(propertyName, value, isRelative, false)
+    {
+    }
+
+    protected GoTweenProperty(string propertyName, T value, bool isRelative, bool isFrom) : base(propertyName, isRelative, isFrom)
     {
         mValue = value;
     }
@@ -57,8 +74,17 @@
             return false;
         }
 
-        mStartValue = mGetter();
-        mDiffValue = mIsRelative ? mValue : Subtract(mValue, mStartValue);
+        T current = mGetter();
+        if (mIsFrom)
+        {
+            mStartValue = mIsRelative ? Add(current, mValue) : mValue;
+            mDiffValue = Subtract(current, mStartValue);
+        }
+        else
+        {
+            mStartValue = current;
+            mDiffValue = mIsRelative ? mValue : Subtract(mValue, mStartValue);
+        }
         return true;
     }
 
@@ -66,6 +92,8 @@
     {
         mSetter(Lerp(mStartValue, mDiffValue, easedT));
     }
+
+    protected abstract T Add(T a, T b);
 
     protected abstract T Subtract(T a, T b);
 
@@ -76,6 +104,15 @@
 {
     public GoFloatTweenProperty(string propertyName, float value, bool isRelative) : base(propertyName, value, isRelative)
     {
+    }
+
+    public GoFloatTweenProperty(string propertyName, float value, bool isRelative, bool isFrom) : base(propertyName, value, isRelative, isFrom)
+    {
+    }
+
+    protected override float Add(float a, float b)
+    {
+        return a + b;
     }
 
     protected override float Subtract(float a, float b)
@@ -95,6 +132,15 @@
     {
     }
 
+    public GoColorTweenProperty(string propertyName, Color value, bool isRelative, bool isFrom) : base(propertyName, value, isRelative, isFrom)
+    {
+    }
+
+    protected override Color Add(Color a, Color b)
+    {
+        return a + b;
+    }
+
     protected override Color Subtract(Color a, Color b)
     {
         return a - b;
@@ -112,6 +158,15 @@
     {
     }
 
+    public GoVector2TweenProperty(string propertyName, Vector2 value, bool isRelative, bool isFrom) : base(propertyName, value, isRelative, isFrom)
+    {
+    }
+
+    protected override Vector2 Add(Vector2 a, Vector2 b)
+    {
+        return a + b;
+    }
+
     protected override Vector2 Subtract(Vector2 a, Vector2 b)
     {
         return a - b;
